Links can only be laid round a closed loop today. Give the layout a path with two ends, such as a bracelet strand that stops at a clasp, and it adds the straight way back from the last point to the first and fills that with links too. The chain configuration should be able to say that a strand is open, so links run from one end of the path to the other, with an optional length kept free at each end. Measuring an open path and sampling an open stretch of the superellipse should be possible too. Closed chains must come out exactly as now.

The layout assumes a loop in three places that have to agree. Length adds the segment from the last sample back to the first, Lay divides that total by the wanted pitch and gets as many links as pitches, and At wraps any arc length into the range from 0 up to L. For a loop this is right. For a strand with two ends every one of these steps is wrong, and nothing in ChainCfg lets a caller say which case it has.

A straight path shows it well. I take the samples (0,0), (50,0) and (100,0) with Pitch 12.9. Length gives 200, because the way back counts for another 100. Lay divides 200 by 12.9, gets about 15.5, rounds to 16 and reports a pitch of 12.5. Links 0 to 8 run out to x = 100, and links 9 to 15 come back over the same ground, so link 9 at arc length 112.5 lands at x = 87.5, exactly where link 7 already sits.

The end links fare worse. The direction of a link is the chord from 0.5 behind to 0.5 ahead. For link 0 the point behind wraps to 199.5, which lies at x = 0.5 on the way back, and the point ahead is also at x = 0.5. The chord has no length beyond rounding noise, and Lay divides by that length. Link 0 therefore gets no usable direction, and neither does link 8 at the far turn.

So what is needed is a notion of an open path that all three steps share. I put it on ChainCfg as Open, false by default. Lay already takes its pitch from the configuration, and its signature stays as it is, so every present call compiles and keeps its meaning. A separate open version of Lay would repeat the arc length table, the chord tangent and the alternating rise for the sake of a few different numbers.

For an open run the count changes by one. With n gaps between centres there are n + 1 links, so I round the run divided by Pitch to get the gaps and add one. In the straight example the length is 100, the quotient is 7.75, and that makes 8 gaps of 12.5 and 9 links with centres from x = 0 to x = 100. Link 0 now has its rear point held at 0 and its front point at 0.5, so its direction is cleanly along x.

That holding is the change in At. An open path clamps s between 0 and the arc length at the last sample, where a closed one wraps it. The table in Lay has one entry per sample plus one for the full loop, so the open length is simply the entry at path.Count - 1 and the table needs no second form. When s equals that length the search lands on the last sample, the fraction is 0, and the result is the last point itself. The existing bound on idx already covers this.

A strand between fittings also needs room at its ends. A link centred on the end of the path reaches A past it, plus its section, which would run into a clasp. Inset keeps a stretch free at each end, measured to the centre of the end link. With Inset 6 on the same path the run is 88, which gives 7 gaps of about 12.57 and 8 links, the first centred at 6 and the last at 94. I measure to the centre because that is the point Lay places, and the caller can add A plus the section to it if it wants the whole link inside.

Short runs need care, because zero gaps would mean dividing by zero. When the run is at most half a Pitch there are no gaps, and I place a single link at the middle of the path. A path of length 5 at Pitch 12.9 gets one link at 2.5. There is no neighbour to measure a pitch to, so the reported pitch is the one asked for. An Inset that uses up the whole path ends in the same case, and a negative Inset counts as 0, since it would otherwise ask for links beyond the ends.

A path with no length at all, such as a single sample, gives no direction to lay a link along. The closed case arrives at 0 links there because the length rounds to 0, and I keep the same answer for the open case instead of producing one link with a meaningless tangent.

Rounding to the nearest number of gaps can still stretch a short strand. A run of 18 at Pitch 12.9 gives one gap of 18, which is more than the 16.4 that two links with A 8.2 can span between their centre lines, so those two would not interlock. Rounding up instead would crowd other short runs just as badly. The pitch comes back to the caller, and the pipelines already compare the linking number of neighbours with 1, so I leave that judgement where it is and say so here.

Path cannot produce a suitable curve by itself. It samples a full turn and leaves out the last angle because that would repeat the first point. Arc samples from one angle to another with a point on each end, so it divides by samples - 1, held to at least 1 so that a single sample does not divide by zero. Both use the same point formula, now in Super, and Path passes the same angle expression as before, so its points are unchanged.

Length keeps its one-argument form, which still means the closed loop. The program calls it as Chain.Length(pts) and Chain.Length(frame) to re-pitch a loop when the count is odd, and those results must not move. The form with a flag leaves out the closing segment. A caller laying an open strand has no need for an even count, since the first and last link are no longer neighbours, and any check that pairs the last link with the first has to skip that pair.

On the closed side I check that nothing shifts. The start offset is 0, so s is still i times the pitch, the count and pitch come from the same two expressions, and At wraps with the same formula. A loop of length 100 still gives 8 links at 12.5. One caller builds a configuration from another by naming fields, and such a copy will not carry Open or Inset over. That is harmless for the loops it lays now, but it matters if that pipeline ever wants an open strand.

Tests should pin the straight path: 9 links at 12.5 with centres at 0 and 100, finite vertices in every link, and directions along x at both ends. Inset 6 should give 8 links between 6 and 94, a path of length 5 one link at 2.5, and a single sample none. An Arc from 0 to half pi should start at (cx + a, cy) and end at (cx, cy + b) within rounding. Beside these, a closed superellipse should give the same count, pitch and vertices as it does today.

@@ -6,12 +6,13 @@
 namespace Cytaren.Ops;
 
 // ─────────────────────────────────────────────────────────────────────────
-//  chain — a closed strand of links.
+//  chain — a strand of links, closed round a loop or open between two ends.
 //
 //  Each link is an oval ring (semi-axes A along the path, B across it) whose
 //  centre line rises and falls by Amp, alternating in sign from link to link,
 //  swept with an elliptic P×Q section that twists along the ring. Links are
-//  placed at an even pitch around a superellipse path.
+//  placed at an even pitch around a superellipse path, or along an open path
+//  from its first sample to its last.
 //
 //  The Gauss linking number of two centre lines tells whether they interlock;
 //  MinDist measures the clearance between two link meshes.
@@ -30,6 +31,17 @@
     /// turned by half a turn, which maps it onto itself.
     /// </summary>
     public double Amp = 2.45, Twist = 0.5, Clear = 0.4;
+    /// <summary>
+    /// False lays the links round a closed loop. True takes the path as a run with two ends: no
+    /// segment joins the last sample to the first, and the end links have one neighbour each.
+    /// </summary>
+    public bool Open = false;
+    /// <summary>
+    /// Arc length kept free at each end of an open path, for a clasp or an end ring. It is measured
+    /// to the centre of the end link, which itself reaches A plus its section further out. A value
+    /// below 0 counts as 0. A closed path ignores it.
+    /// </summary>
+    public double Inset = 0;
 }
 
 public static class Chain
@@ -93,37 +105,83 @@
     {
         var p = new List<double[]>();
         for (int i = 0; i < samples; i++)
-        {
-            double t = 2 * System.Math.PI * i / samples, cs = System.Math.Cos(t), sn = System.Math.Sin(t);
-            // Superellipse: n = 2 is an ellipse, and larger n is squarer. Samples are even in
-            // angle, not in length, which is why Lay measures arc length.
-            p.Add(new[]{ cx + a * System.Math.Sign(cs) * System.Math.Pow(System.Math.Abs(cs), 2.0 / n),
-                         cy + b * System.Math.Sign(sn) * System.Math.Pow(System.Math.Abs(sn), 2.0 / n) });
-        }
+            p.Add(Super(cx, cy, a, b, n, 2 * System.Math.PI * i / samples));
         return p;
     }
-    public static double Length(List<double[]> path)
+    /// <summary>
+    /// An open stretch of the same superellipse, for a strand with two ends. It runs from angle t0
+    /// to angle t1, in radians, with a sample on each; t1 below t0 runs it the other way round.
+    /// </summary>
+    public static List<double[]> Arc(double cx, double cy, double a, double b, double n,
+                                     double t0, double t1, int samples)
+    {
+        var p = new List<double[]>();
+        // Path leaves out the angle 2 pi, which would repeat its first sample. Here the last sample
+        // is a point of its own, so the samples are samples - 1 steps apart from end to end.
+        int steps = System.Math.Max(1, samples - 1);
+        for (int i = 0; i < samples; i++)
+            p.Add(Super(cx, cy, a, b, n, t0 + (t1 - t0) * i / steps));
+        return p;
+    }
+    private static double[] Super(double cx, double cy, double a, double b, double n, double t)
+    {
+        double cs = System.Math.Cos(t), sn = System.Math.Sin(t);
+        // Superellipse: n = 2 is an ellipse, and larger n is squarer. Samples are even in
+        // angle, not in length, which is why Lay measures arc length.
+        return new[]{ cx + a * System.Math.Sign(cs) * System.Math.Pow(System.Math.Abs(cs), 2.0 / n),
+                      cy + b * System.Math.Sign(sn) * System.Math.Pow(System.Math.Abs(sn), 2.0 / n) };
+    }
+    /// <summary>Length of the closed path.</summary>
+    public static double Length(List<double[]> path) => Length(path, false);
+    /// <summary>
+    /// Length of the path, from the first sample to the last when it is open and all the way round
+    /// when it is not.
+    /// </summary>
+    public static double Length(List<double[]> path, bool open)
     {
         double L = 0;
-        for (int i = 0; i < path.Count; i++)
-        {
-            // The closing segment back to the first sample is included.
+        // The closing segment back to the first sample is included only for a closed path.
+        int segs = open ? path.Count - 1 : path.Count;
+        for (int i = 0; i < segs; i++)
+        {
             var A = path[i]; var B = path[(i+1) % path.Count];
             L += System.Math.Sqrt((B[0]-A[0])*(B[0]-A[0]) + (B[1]-A[1])*(B[1]-A[1]));
         }
         return L;
     }
     /// <summary>
-    /// Lay links around the closed path at an even pitch close to
+    /// Lay links along the path at an even pitch close to
     /// <see cref="ChainCfg.Pitch"/>, alternating the rise of successive links.
+    ///
+    /// The path is a closed loop unless <see cref="ChainCfg.Open"/> is set. On an
+    /// open path the first and last link are centred <see cref="ChainCfg.Inset"/>
+    /// in from the two ends, and there is one link more than there are pitches.
     /// </summary>
     public static List<Link> Lay(List<double[]> path, ChainCfg c, double zc, out double pitch, out int count)
     {
-        double L = Length(path);
-        // L 100 with Pitch 12.9 gives 7.75, so 8 links at pitch 12.5. L below Pitch/2 gives 0
-        // links.
-        count = (int)System.Math.Round(L / c.Pitch);
-        pitch = L / count;
+        // start is the arc length at the centre of the first link.
+        double L = Length(path, c.Open), start = 0;
+        if (c.Open)
+        {
+            // The run lies between the centres of the two end links. An Inset that uses up the
+            // whole path leaves a run of 0.
+            double inset = System.Math.Max(0, c.Inset), run = System.Math.Max(0, L - 2 * inset);
+            // Run 100 with Pitch 12.9 gives 7.75, so 8 gaps of 12.5 and 9 links.
+            int gaps = (int)System.Math.Round(run / c.Pitch);
+            // A path without length has no direction to lay a link along, so it gets none.
+            count = L > 0 ? gaps + 1 : 0;
+            // With no gap the one link sits in the middle of the path. It has no neighbour to
+            // measure to, so the pitch asked for is handed back.
+            pitch = gaps > 0 ? run / gaps : c.Pitch;
+            start = gaps > 0 ? inset : L / 2;
+        }
+        else
+        {
+            // L 100 with Pitch 12.9 gives 7.75, so 8 links at pitch 12.5. L below Pitch/2 gives 0
+            // links.
+            count = (int)System.Math.Round(L / c.Pitch);
+            pitch = L / count;
+        }
         var cum = new double[path.Count + 1];
         for (int i = 0; i < path.Count; i++)
         {
@@ -133,19 +191,24 @@
         var links = new List<Link>();
         for (int i = 0; i < count; i++)
         {
-            double s = i * pitch;
+            double s = start + i * pitch;
             // The tangent is the chord from 0.5 behind to 0.5 ahead in arc length, which smooths
-            // kinks at the sample points.
-            double[] P = At(path, cum, s), PP = At(path, cum, s + 0.5), PM = At(path, cum, s - 0.5);
+            // kinks at the sample points. At the end of an open path the chord stops at the end.
+            double[] P = At(path, cum, s, c.Open), PP = At(path, cum, s + 0.5, c.Open),
+                     PM = At(path, cum, s - 0.5, c.Open);
             double tx = PP[0]-PM[0], ty = PP[1]-PM[1], tl = System.Math.Sqrt(tx*tx + ty*ty); tx /= tl; ty /= tl;
             links.Add(One(P, new[]{tx,ty,0.0}, new[]{-ty,tx,0.0}, c, zc, i % 2));
         }
         return links;
     }
-    private static double[] At(List<double[]> path, double[] cum, double s)
-    {
-        // Wraps s into [0, L), so s - 0.5 for the first link (-0.5 with L 100) reads at 99.5.
-        double L = cum[path.Count]; s = ((s % L) + L) % L;
+    private static double[] At(List<double[]> path, double[] cum, double s, bool open)
+    {
+        // The last entry of cum includes the closing segment; the one before it ends at the last
+        // sample, which is where an open path stops.
+        double L = cum[open ? path.Count - 1 : path.Count];
+        // A closed path wraps s into [0, L), so s - 0.5 for the first link (-0.5 with L 100) reads
+        // at 99.5. An open path holds s within [0, L], so the same -0.5 reads at 0.
+        s = open ? System.Math.Max(0, System.Math.Min(L, s)) : ((s % L) + L) % L;
         // With no exact hit, ~idx - 1 is the start of the segment holding s.
         int idx = System.Array.BinarySearch(cum, s); if (idx < 0) idx = ~idx - 1;
         idx = System.Math.Max(0, System.Math.Min(path.Count - 1, idx));
